The texture brush editor can only take its image from a file through the Load button. An image that is already on the clipboard, such as a screenshot or something copied from a paint program, first has to be saved to disk and then loaded again. Users want to paste the clipboard image straight in as the texture, placed next to Load and Clear and in the same tab order. If the clipboard holds no image, or cannot be read, the user should get an error the same way a failed load reports one, and the current texture should stay unchanged.

Right now the control offers two ways to change the texture image. loadButton_Click opens an OpenFileDialog, copies the loaded image into a new Bitmap so the file is not kept open, and stores it in newValue.Image. clearButton_Click calls ResetImage. There is no third route, so an image the user has just copied somewhere else can only reach the style by going through a file. For an editor whose main job is picking a picture to tile, that is a real gap.

I want a Paste button directly under Clear, at 264,80 with the same 104 by 23 size as its neighbours. The image box runs from y 16 to 112, so the new button sits beside it and the wrap mode row at y 128 does not move. The button needs the usual designer plumbing: a field, its construction in InitializeComponent, its property block, a Click handler, and an entry in Controls.Add right after clearButton so the z-order matches the visual order.

Tab order needs attention. The clear button has TabIndex 3 and the controls after it run from 4 to 7. If I give the paste button 8, tabbing would go from Clear down through the wrap mode and opacity controls and only then jump back up to Paste. I want Paste to be 4, which means moving wrapModeLabel to 5, wrapModeBox to 6, opacityLabel to 7 and opacityControl to 8. Those are small renumberings, but every one of them serves the new button's position, and nothing outside this class should depend on these indices.

The handler follows the shape of loadButton_Click on purpose. Clipboard.ContainsImage answers whether there is a bitmap at all. Clipboard.GetImage returns the image, and I copy it into a new Bitmap inside a using block, the same way the file path does, so the style owns a plain Bitmap that does not depend on anything the clipboard handed back. A using over a possibly null reference is legal in C#, so a null from GetImage simply leaves image null.

The failure cases need handling. The clipboard can be held open by another process, and the Clipboard calls then raise ExternalException. An unusual pixel format could make the Bitmap copy throw ArgumentException or OutOfMemoryException, which mirrors part of the filter the load path already uses. I catch exactly those three and report the message. If the clipboard simply has no image, for example only text, I report "The clipboard holds no image". In both cases I return before touching newValue, so the previous texture stays, just as a failed load keeps it.

Where the error should appear is a decision. Besides calling opacityControl.ClearErrors, ClearErrors only clears the error on loadButton, and its comment says the load button carries any load error. I could anchor paste errors on the new button, but then ClearErrors, the load success path and the paste success path would each have to clear two anchors, or a stale icon could be left beside one button after the other succeeded. Treating the load button as the single anchor for every image-source error is simpler. A successful paste clears a failed load's error and the reverse, which is the right behaviour because both describe the same image slot. I only have to correct the comment in ClearErrors so it mentions pasting as well as loading.

On success, I clear the error, assign newValue.Image and call BrushStyleForm.UpdateControls, the same call the load handler makes. UpdateControls in this class already derives the image box contents and clearButton.Enabled from newValue.ImageIsSet, so a paste immediately shows the image and enables Clear, with no new state to keep in sync. I considered enabling Paste only while the clipboard holds an image, but UpdateControls only runs when the style changes, so that flag would go stale as soon as the user copied something in another application. Checking at click time is the honest approach.

Two examples. A user copies a 200 by 200 screenshot. Today the only route is to save it and press Load. With the change, pressing Paste stores a 200 by 200 Bitmap in newValue.Image, ImageIsSet becomes true, the image box shows it zoomed, and Clear becomes enabled. Another user has a line of text on the clipboard. ContainsImage returns false and image stays null, so the load button's error provider shows "The clipboard holds no image". newValue is untouched and UpdateControls is not called, so the sample stays as it was.

The tooltip list in InitializeToolTip gets one more entry for the paste button. Since BrushStyleForm calls InitializeToolTip on this control, the hint appears with no change on the form side. The form only constructs the control and calls that method, so nothing it relies on changes.

A test should pin these down. With an image on the clipboard, Paste sets ImageIsSet and gives the style a Bitmap of the same size. With text only, the style is unchanged and the load button carries the no-image error. A successful paste after a failed load clears that error. Tabbing from Clear reaches Paste before the wrap mode box. All Clipboard calls need an STA thread, which the designer's UI thread already is.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.PictureBox imageBox;
 		private System.Windows.Forms.Button loadButton;
 		private System.Windows.Forms.Button clearButton;
+		private System.Windows.Forms.Button pasteButton;
 		private System.Windows.Forms.Label wrapModeLabel;
 		private EnumComboBox wrapModeBox;
 		private System.Windows.Forms.Label opacityLabel;
@@ -55,6 +56,7 @@
 			this.imageBox = new System.Windows.Forms.PictureBox();
 			this.loadButton = new System.Windows.Forms.Button();
 			this.clearButton = new System.Windows.Forms.Button();
+			this.pasteButton = new System.Windows.Forms.Button();
 			this.wrapModeLabel = new System.Windows.Forms.Label();
 			this.wrapModeBox = new EnumComboBox();
 			this.opacityLabel = new System.Windows.Forms.Label();
@@ -97,12 +99,21 @@
 			this.clearButton.Text = "Clear";
 			this.clearButton.Click += new System.EventHandler(this.clearButton_Click);
 			//
+			// pasteButton
+			//
+			this.pasteButton.Location = new System.Drawing.Point(264, 80);
+			this.pasteButton.Name = "pasteButton";
+			this.pasteButton.Size = new System.Drawing.Size(104, 23);
+			this.pasteButton.TabIndex = 4;
+			this.pasteButton.Text = "Paste";
+			this.pasteButton.Click += new System.EventHandler(this.pasteButton_Click);
+			//
 			// wrapModeLabel
 			//
 			this.wrapModeLabel.Location = new System.Drawing.Point(16, 128);
 			this.wrapModeLabel.Name = "wrapModeLabel";
 			this.wrapModeLabel.Size = new System.Drawing.Size(120, 23);
-			this.wrapModeLabel.TabIndex = 4;
+			this.wrapModeLabel.TabIndex = 5;
 			this.wrapModeLabel.Text = "WrapMode:";
 			//
 			// wrapModeBox
@@ -112,7 +123,7 @@
 			this.wrapModeBox.Location = new System.Drawing.Point(152, 128);
 			this.wrapModeBox.Name = "wrapModeBox";
 			this.wrapModeBox.Size = new System.Drawing.Size(216, 23);
-			this.wrapModeBox.TabIndex = 5;
+			this.wrapModeBox.TabIndex = 6;
 			this.wrapModeBox.SelectedIndexChanged += new System.EventHandler(this.wrapModeBox_SelectedIndexChanged);
 			//
 			// opacityLabel
@@ -120,7 +131,7 @@
 			this.opacityLabel.Location = new System.Drawing.Point(16, 168);
 			this.opacityLabel.Name = "opacityLabel";
 			this.opacityLabel.Size = new System.Drawing.Size(128, 23);
-			this.opacityLabel.TabIndex = 6;
+			this.opacityLabel.TabIndex = 7;
 			this.opacityLabel.Text = "Opacity:";
 			//
 			// opacityControl
@@ -129,7 +140,7 @@
 			this.opacityControl.Name = "opacityControl";
 			this.opacityControl.Opacity = 1F;
 			this.opacityControl.Size = new System.Drawing.Size(216, 32);
-			this.opacityControl.TabIndex = 7;
+			this.opacityControl.TabIndex = 8;
 			this.opacityControl.OpacityChanged += new System.EventHandler(this.opacityControl_OpacityChanged);
 			//
 			// TextureBrushStyleControl
@@ -138,6 +149,7 @@
 			this.Controls.Add(this.imageBox);
 			this.Controls.Add(this.loadButton);
 			this.Controls.Add(this.clearButton);
+			this.Controls.Add(this.pasteButton);
 			this.Controls.Add(this.wrapModeLabel);
 			this.Controls.Add(this.wrapModeBox);
 			this.Controls.Add(this.opacityLabel);
@@ -178,6 +190,7 @@
 			toolTip.SetToolTip(this.imageBox, "The texture Image");
 			toolTip.SetToolTip(this.loadButton, "Load the texture Image from a file");
 			toolTip.SetToolTip(this.clearButton, "Remove the texture Image");
+			toolTip.SetToolTip(this.pasteButton, "Paste the texture Image from the clipboard");
 			toolTip.SetToolTip(this.wrapModeBox, "Select a WrapMode, which determines how the Image is tiled");
 			toolTip.SetToolTip(this.opacityControl, "Modify the Opacity (transparency)");
 		}
@@ -210,7 +223,8 @@
 		protected internal override void ClearErrors()
 		{
 			opacityControl.ClearErrors();
-			// errorProvider may be null. The load button carries any load error.
+			// errorProvider may be null. The load button carries any error from loading or pasting
+			// an image.
 			if (errorProvider != null)
 				errorProvider.SetError(loadButton, "");
 		}
@@ -277,6 +291,44 @@
 			BrushStyleForm.UpdateControls();
 		}
 
+		private void pasteButton_Click(object sender, System.EventArgs e)
+		{
+			Image image = null;
+			try
+			{
+				if (Clipboard.ContainsImage())
+				{
+					// copy the image, as with a loaded file, so that the style owns its own Bitmap
+					using (Image pasted = Clipboard.GetImage())
+					{
+						if (pasted != null)
+							image = new Bitmap(pasted);
+					}
+				}
+			}
+			catch (Exception ex) when (ex is ExternalException || ex is ArgumentException ||
+				ex is OutOfMemoryException)
+			{
+				// The clipboard may be held open by another application.
+				if (errorProvider != null)
+					errorProvider.SetError(loadButton, "Could not paste an image from the clipboard: " + ex.Message);
+				return;
+			}
+
+			// Without an image the previous one stays in the style, as after a failed load.
+			if (image == null)
+			{
+				if (errorProvider != null)
+					errorProvider.SetError(loadButton, "The clipboard holds no image");
+				return;
+			}
+
+			if (errorProvider != null)
+				errorProvider.SetError(loadButton, "");
+			newValue.Image = image;
+			BrushStyleForm.UpdateControls();
+		}
+
 		private void wrapModeBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{UpdateNewValue();}
 
